The fixed file and folder names in the application paths class repeat themselves. "ComputedData" is written out twice, the "3D" ending is retyped inside each 3D extension, archive name and computed data suffix, and both temporary measurement folders spell out the same parent path. The constructor also assembles the detection model path inline. A change to one copy can silently miss the others, and these names decide which files are found on disk. Each shared piece should be stated once and the constructor should read simply. Every name and path must come out exactly as today.

The class hands out names and paths, and several of them are built from the same pieces without the code saying so. The folder constant `MeasurementComputedDataFolderName` holds "ComputedData", and `ComputedDataFolderPrefix` returns a second literal with the same text. The 3D names are typed out whole: "method3D" next to "method", "calib3D" next to "calib", "3D.zip" next to "2D.zip", and ".data3D" for the computed data suffix. Nothing is wrong with the values themselves. The weakness is that the relation between them lives only in the reader's head.

The two temporary folder properties have the same trouble in path form. Both call `Path.Combine` with `DataFolder` and `TempFolderName` and differ only in the last segment. If the temporary area ever gains another level, two expressions have to be changed alike, and a miss would put images and results under different parents. I want one helper, `GetTempFolder`, that knows where the temporary area is, with each property supplying only its own folder name.

For the names I use private constants and compose them inside the properties. `Marker3d` is "3D", `MethodExtension` is "method", `CalibrationExtension` is "calib", and `ArchiveExtension` is ".zip". Since both operands are constants, the compiler folds each concatenation, so the properties still return plain constant strings. Deriving one property from another, say the 3D method extension from `Method2dFileExtension`, would also work. It would concatenate on each access, though, and tie one public member to another for no gain.

I also considered a small function that appends the marker to any name. It does not fit the archives, where the marker comes before ".zip" rather than at the end, so it would cover only some of the cases. Plain constants cover all of them and stay easy to read. The archive names need a `Marker2d` as well, because there the 2D variant carries its own marker, unlike "method" and "calib", which have none.

Sharing "ComputedData" deserves a moment's thought, because two equal strings are not always the same concept. Here the temporary results folder and the computed data folder prefix both label computed measurement data, so I take them to be one name on purpose, though that is an inference from the identifiers. I call the constant `ComputedDataName` and note both uses above it, so anyone who needs the two to diverge sees at once that they have to be split.

The constructor is the remaining awkward spot. Between the repository check and the first-run log line it looks up the assembly folder, falls back to an empty string and combines three segments, with a comment to explain the fallback. I move that into a private static method, `GetSpecimenDetectionModelPath`, and carry the comment along as its summary. The assignment stays in the constructor body at the same point, so a null repository is still rejected before the path is built and the path is still set before `IsFirstRun` is read. A property initializer would be shorter, but it would run ahead of the null check and alter that order.

Take a `DataFolder` of "D:/Data" on a system whose directory separator is a forward slash. The present line for `TempMeasurementImageDataFolder` combines "D:/Data", "Temp" and "Images" and gives "D:/Data/Temp/Images". Under the new lines `GetTempFolder` receives "Images" and passes the same three segments in the same order, so the result is identical. `TempMeasurementResultsFolder` likewise gives "D:/Data/Temp/ComputedData" both ways. `DataFolder` is still read once for each access of either property, so nothing gets cached along the way.

For a plain name, `Calibration3dFileExtension` returns "calib3D" today, and "calib" followed by "3D" gives the same text. `Method3dArchiveExtension` returns "3D.zip" now and "3D" followed by ".zip" afterwards, so a base name "abc" still turns into "abc3D.zip". The computed data suffix keeps its leading dot because the dot sits in `ComputedDataSuffix`, which is ".data". The dot and the letter case are the details most easily lost here, since existing files on disk probably already carry these endings.

Not every pair should be forced into this scheme. The comment over the new constants says that the offline method extensions do not follow it, and those properties keep their own literals. The public property names and their types stay put too, so code that reads these paths needs no adjustment. The only identifier that goes away is the private `MeasurementComputedDataFolderName`, whose one job in the temporary results path passes to `ComputedDataName`.

A test should compare the touched properties with full literal strings, not with strings assembled from the same pieces, because a test that repeats the composition would agree with a mistake. Worth pinning are "method", "method3D", "calib", "calib3D", "2D.zip", "3D.zip", ".data3D" and "ComputedData". Beyond those, both temporary folders should be checked against a repository that supplies a known data folder, and the model path should be checked to end in the "AI Models" folder followed by "SpecimenDetectionModel.onnx".

@@ -11,20 +11,28 @@
         private static readonly ILogger Log = LogManager.GetLogger(typeof(AppFilePaths));
         private const string TempFolderName = "Temp";
         private const string MeasurementImageDataFolderName = "Images";
-        private const string MeasurementComputedDataFolderName = "ComputedData";
         private const string AiModelsFolderName = "AI Models";
         private const string SpecimenDetectionModelFileName = "SpecimenDetectionModel.onnx";
+
+        // Names the temporary results folder and is also the prefix of computed data folders.
+        private const string ComputedDataName = "ComputedData";
+        private const string ComputedDataSuffix = ".data";
+
+        // File and folder names are told apart by these markers. The extensions of offline
+        // methods do not follow this scheme and are spelled out at their properties.
+        private const string Marker2d = "2D";
+        private const string Marker3d = "3D";
+        private const string MethodExtension = "method";
+        private const string CalibrationExtension = "calib";
+        private const string ArchiveExtension = ".zip";
+
         private readonly IPersistenceSettingsRepository _repository;
 
         public AppFilePaths(IPersistenceSettingsRepository repository)
         {
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
 
-            // If the assembly folder cannot be resolved, the model path is taken relative to the
-            // working directory, for example "AI Models/SpecimenDetectionModel.onnx".
-            var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            SpecimenDetectionModelPath = Path.Combine(assemblyFolder ?? string.Empty, AiModelsFolderName, 
-                SpecimenDetectionModelFileName);
+            SpecimenDetectionModelPath = GetSpecimenDetectionModelPath();
 
             // Reading IsFirstRun loads the persisted settings, so a failing repository surfaces
             // during construction.
@@ -42,9 +50,24 @@
         /// <summary>
         /// For example, with DataFolder "D:/Data" this gives "D:/Data/Temp/Images".
         /// </summary>
-        public string TempMeasurementImageDataFolder => Path.Combine(DataFolder, TempFolderName, MeasurementImageDataFolderName);
+        public string TempMeasurementImageDataFolder => GetTempFolder(MeasurementImageDataFolderName);
 
-        public string TempMeasurementResultsFolder => Path.Combine(DataFolder, TempFolderName, MeasurementComputedDataFolderName);
+        public string TempMeasurementResultsFolder => GetTempFolder(ComputedDataName);
+
+        /// <summary>
+        /// Path of the given folder inside the temporary area of the current data folder.
+        /// </summary>
+        private string GetTempFolder(string folderName) => Path.Combine(DataFolder, TempFolderName, folderName);
+
+        /// <summary>
+        /// If the assembly folder cannot be resolved, the model path is taken relative to the
+        /// working directory, for example "AI Models/SpecimenDetectionModel.onnx".
+        /// </summary>
+        private static string GetSpecimenDetectionModelPath()
+        {
+            var assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(assemblyFolder ?? string.Empty, AiModelsFolderName, SpecimenDetectionModelFileName);
+        }
 
         public string InputValuesDataFileName => "InputValues.tsv";
 
@@ -56,9 +79,9 @@
         /// Suffix of the folder with computed results associated with a specific 3D method.
         /// The folder is located at the <see cref="MethodFolderName"/> folder.
         /// </summary>
-        public string ComputedDataFolder3dSuffix => ".data3D";
+        public string ComputedDataFolder3dSuffix => ComputedDataSuffix + Marker3d;
 
-        public string ComputedDataFolderPrefix => "ComputedData";
+        public string ComputedDataFolderPrefix => ComputedDataName;
 
         /// <summary>
         /// Folder that children the <see cref="IAppFilePaths.Method2dFileExtension"/> and
@@ -72,13 +95,13 @@
         /// <summary>
         /// Extension for ZIP files containing method 3D files.
         /// </summary>
-        public string Method3dFileExtension => "method3D";
+        public string Method3dFileExtension => MethodExtension + Marker3d;
 
         /// <summary>
         /// Extensions are given without a leading dot, apart from the archive extensions, which
         /// include the "2D"/"3D" infix.
         /// </summary>
-        public string Method2dFileExtension => "method";
+        public string Method2dFileExtension => MethodExtension;
 
         public string OfflineMethodFolderName => "OfflineMethods";
 
@@ -89,15 +112,15 @@
         /// <summary>
         /// Used as a suffix, so "abc" becomes "abc2D.zip". Callers add any separator themselves.
         /// </summary>
-        public string Method2dArchiveExtension => "2D.zip";
+        public string Method2dArchiveExtension => Marker2d + ArchiveExtension;
 
-        public string Method3dArchiveExtension => "3D.zip";
+        public string Method3dArchiveExtension => Marker3d + ArchiveExtension;
 
         public string CalibrationsFolderName => "Calibrations";
 
-        public string Calibration2dFileExtension => "calib";
+        public string Calibration2dFileExtension => CalibrationExtension;
 
-        public string Calibration3dFileExtension => "calib3D";
+        public string Calibration3dFileExtension => CalibrationExtension + Marker3d;
 
         public string CameraModelFileExtension => "camModel";
 
